Only red and the first bank formula are ever the right answer in the engine tests. The second and fourth toners appear just as losing bank entries, so an engine that mishandles them, or always favours the first bank entry, would still pass.

Please let the bank search test expect each of its three bank formulas in turn. The main generate test, the correction test, the optimizer test and the filter remainder test should run for every toner that can be mixed with the first one. Today's red expectations and limits must remain, and a failure should show which toner it concerns.

The value of these tests is that every target comes from a known toner mix, so the right answer is fixed before the engine runs. What weakens them is that the mix is nearly always the same one. Generate and correction use 0.85 of the first toner with 0.15 in the third position, and both look for a colorant named R. The optimizer and filter checks are built around W and R as well.

The second and fourth positions of `InMemoryLoader.Formula` are filled in only one place, the bank passed to the bank search. There, 0.7 with 0.3 of the fourth toner and 0.5 with 0.5 of the second stand beside 0.9 with 0.1 of red, and the target is always the 0.88/0.12 red mix. Those two formulas exist only to lose. A search that returned the bank in its given order, without ranking at all, would satisfy `Assert.Equal(1, results[0].ImitationId)`.

I want the toner to be an input of each test instead of a constant in it. I call the toner that goes with the first one the tint, and identify it by its position, 1 to 3. Position is the right key because `InMemoryLoader.Formula` takes its shares by position. It also lets me leave the names of the second and fourth toners out of the tests, where I would otherwise have to hard-code them.

Two small helpers carry this. `Mix(first, tint, share)` puts the share in one of the three positions and zero in the other two. `TintName` reads the name back from the resulting formula, as the single colorant that is not W and has a concentration above zero. The concentration condition means it does not matter whether a formula keeps entries for toners at zero. The name is then used for the bounds and for finding the toner in a result.

The obvious alternative is to copy each red test for the other two toners. That would triple the setup, and the copies would drift apart the first time a limit changed. A loop inside each test is shorter, but the first failing toner would hide the others and the report would not say which one was at fault. An xUnit theory gives each toner its own case with its position in the case name, so `Tints` feeds four of the tests through `MemberData`.

The bank search needs a different shape, because there the expected answer is an id as well as a toner. I give it three `InlineData` rows: 0.88 with 0.12 of tint 2 expects 1, 0.72 with 0.28 of tint 3 expects 2, and 0.52 with 0.48 of tint 1 expects 3. Each mix is 0.02 per toner away from its bank formula and far from the other two, so the ranking is not a close call.

Taking the second row through the test shows the difference. At present the target is always predicted from 0.88, 0, 0.12, 0 and the expected id is 1. With the row in place the target is predicted from 0.72, 0, 0, 0.28, and the expected id is 2, since 0.7, 0, 0, 0.3 is the nearby entry. A search that favours the first entry passes today and fails on this row. The ids 2 and 3 rest on the loader numbering its bank from 1 in the order given; the present expectation of 1 for the first formula suggests that, but it is still an inference to confirm by running the rows.

For generate, tint 2 builds exactly the present target, 0.85, 0, 0.15, 0, and the name read back should be R, so the assertion asks what it asks now. Tint 1 predicts the target from 0.85, 0.15, 0, 0 and looks for the second toner above 0.05. I keep that limit for all three. The target holds 0.15 of the tint, so 0.05 is generous, and tightening it is a separate question about how precisely the optimizer converges.

The correction test has the same symmetry. The original is 0.9 with 0.1 of the tint, the target is 0.85 with 0.15, and the corrected share must exceed 0.12. For tint 3 that means the fourth toner starts at 0.1 and has to climb past 0.12, where now only red is asked to. The panel measurement is still predicted from the original formula, so its comment remains right for every tint. I read the name from the original before the engine runs, so nothing the engine does to that object can affect the lookup. The failure message prints the toner's name in place of the fixed word red.

In the optimizer test W is bound to zero and the tint ranges from 0 to 1, so the only acceptable outcome is still 0 and 1. The bounds are keyed by name, which is where `TintName` matters: a key that did not match the formula would leave the tint without bounds and test something else. I leave out the reverse case, with the tint bound to zero and W free, because the test's name and purpose concern the first toner being shut off.

The filter test needs a little care over order. It adds a gloss corrector G at 0.03 to the formula, and after that there are two colorants besides W with a concentration above zero, so `Single` would throw. The name therefore has to be read before G goes in. The sums do not depend on the toner: 0.5 plus 0.42 plus 0.03 is 0.95, the bounds leave no room for the missing 0.05, and each filter should leave 0.5 and 0.42 alone.

Reading the name from the mix brings one risk. The literal R in the present assertions also pins that the third position is red, and a derived name alone would lose that. A short fact restores it by requiring `TintName(Mix(0.85, 2, 0.15))` to be R. It also requires the three tints to have three distinct names, because if two positions shared a name, the extra cases would give less coverage than they appear to.

The generate test's name says it makes a formula with the red toner, which stops being true, so it becomes `SolidGenerateMakesAFormulaWithTheTintOfTheTarget`. Anyone selecting that test by its old name has to adjust. The other tests keep their names and gain a parameter, so they show up as several cases each. The comments that speak of red or R where any tint may now be meant have to follow.

What I cannot settle from the code here is whether the engines really treat the second and fourth toners as well as red. The same shares and the same limits make it likely, since each target has an exact solution among the toners used. If a case fails, that is the information these tests are meant to give, and the limit should not be relaxed for that toner before the cause is understood.

@@ -23,33 +23,39 @@
     /// <summary>The engine jobs run through FormulationEngineFactory on the in-memory product and bank.</summary>
     public class EngineTests
     {
-        [Fact]
-        public void SolidBankSearchFindsTheMatchingBankFormulaFirst()
+        [Theory]
+        [InlineData(0.88, 2, 0.12, 1)]
+        [InlineData(0.72, 3, 0.28, 2)]
+        [InlineData(0.52, 1, 0.48, 3)]
+        public void SolidBankSearchFindsTheMatchingBankFormulaFirst(double first, int tint, double share, int expectedId)
         {
-            // Three bank formulas. The final assertion expects the first, 0.9/0.1, to carry
-            // ImitationId 1 and to rank first, as it lies closest to the 0.88/0.12 mix the target
-            // is predicted from.
+            // Three bank formulas, expected to carry the ImitationIds 1 to 3 in the order given.
+            // Each case predicts the target from a mix that lies closest to one of them, and
+            // expects that one to rank first.
             var loader = new InMemoryLoader(new[] { 0.9, 0, 0.1, 0 }, new[] { 0.7, 0, 0, 0.3 }, new[] { 0.5, 0.5, 0, 0 });
-            var target = loader.Predict(InMemoryLoader.Formula(0.88, 0, 0.12, 0));
+            var target = loader.Predict(Mix(first, tint, share));
 
             var engine = FormulationEngineFactory.CreateBankSearchEngine(new BankSearchDetails(target, 10, loader));
             var results = engine.Execute();
 
             Assert.NotEmpty(results);
-            Assert.Equal(1, results[0].ImitationId);
+            Assert.Equal(expectedId, results[0].ImitationId);
         }
-        [Fact]
-        public void SolidGenerateMakesAFormulaWithTheRedToner()
+        [Theory]
+        [MemberData(nameof(Tints))]
+        public void SolidGenerateMakesAFormulaWithTheTintOfTheTarget(int tint)
         {
             var loader = new InMemoryLoader();
-            // The target is predicted from 0.85 of the first toner and 0.15 of red, so a formula
-            // that matches it needs red well above the 0.05 the assertion asks for.
-            var target = InMemoryLoader.AsAm3(loader.Predict(InMemoryLoader.Formula(0.85, 0, 0.15, 0)));
+            // The target is predicted from 0.85 of the first toner and 0.15 of the tint, so a
+            // formula that matches it needs that tint well above the 0.05 the assertion asks for.
+            var mix = Mix(0.85, tint, 0.15);
+            var tintName = TintName(mix);
+            var target = InMemoryLoader.AsAm3(loader.Predict(mix));
 
             var results = FormulationEngineFactory.CreateGenerateEngine(new GenerateDetails(target, 10, loader)).Execute();
 
             Assert.NotEmpty(results);
-            Assert.Contains(results[0].Formulas[0].FormulaColorants, c => c.ColorantName == "R" && c.Concentration > 0.05);
+            Assert.Contains(results[0].Formulas[0].FormulaColorants, c => c.ColorantName == tintName && c.Concentration > 0.05);
         }
 
         [Fact]
@@ -66,53 +72,59 @@
             Assert.DoesNotContain(results, r => r.Formulas[0].FormulaColorants.Any(c => c.ColorantName == "X"));
         }
 
-        [Fact]
-        public void SolidCorrectionMovesTheFormulaTowardsTheTarget()
+        [Theory]
+        [MemberData(nameof(Tints))]
+        public void SolidCorrectionMovesTheFormulaTowardsTheTarget(int tint)
         {
             var loader = new InMemoryLoader();
-            var original = InMemoryLoader.Formula(0.9, 0, 0.1, 0);
+            var original = Mix(0.9, tint, 0.1);
+            var tintName = TintName(original);
             // The correction input's panel measurement is predicted from its own 0.9/0.1 formula.
             // The only gap to close is therefore the one between that mix and the 0.85/0.15
             // target.
             loader.CorrectionInput = new Imitation { ImitationId = 7, ProductNumber = InMemoryLoader.ProductNr, IsSolidFormula = true, Formulas = { original }, Panel = new Panel { Measurement = InMemoryLoader.AsAm3(loader.Predict(original)) } };
-            var target = InMemoryLoader.AsAm3(loader.Predict(InMemoryLoader.Formula(0.85, 0, 0.15, 0)));
+            var target = InMemoryLoader.AsAm3(loader.Predict(Mix(0.85, tint, 0.15)));
 
             var results = FormulationEngineFactory.CreateCorrectionEngine(new CorrectionDetails(target, loader)).Execute();
 
             Assert.NotEmpty(results);
-            var red = results[0].Formulas[0].FormulaColorants.Single(c => c.ColorantName == "R");
-            // Red starts at 0.1 and the target's red is 0.15. Requiring more than 0.12 checks that
-            // the correction moved part of the way rather than leaving the formula unchanged.
-            Assert.True(red.Concentration > 0.12, "red " + red.Concentration);
+            var corrected = results[0].Formulas[0].FormulaColorants.Single(c => c.ColorantName == tintName);
+            // The tint starts at 0.1 and the target holds 0.15 of it. Requiring more than 0.12
+            // checks that the correction moved part of the way rather than leaving the formula
+            // unchanged.
+            Assert.True(corrected.Concentration > 0.12, tintName + " " + corrected.Concentration);
         }
 
-        [Fact]
-        public void OptimizersPutTheOnlyTonerLeftAtFullStrengthWhenTheFirstIsBoundToZero()
+        [Theory]
+        [MemberData(nameof(Tints))]
+        public void OptimizersPutTheOnlyTonerLeftAtFullStrengthWhenTheFirstIsBoundToZero(int tint)
         {
             var product = new InMemoryLoader().LoadProduct();
             var solid = TccFactory.Get(product, PhysicalModelType.Solid).Optimizer;
             var effect = TccFactory.Get(product, PhysicalModelType.Effect).Optimizer;
-            // W is bound to exactly zero and R may range from 0 to 1. With the concentrations
-            // expected to total one, the only result the assertion accepts is W 0, R 1, and each
-            // optimizer must also report success.
-            var bounds = new Dictionary<string, Bounds> { { "W", new Bounds(0, 0) }, { "R", new Bounds(0, 1) } };
+            // W is bound to exactly zero and the tint may range from 0 to 1. With the
+            // concentrations expected to total one, the only result the assertion accepts is W 0,
+            // tint 1, and each optimizer must also report success.
+            var tintName = TintName(Mix(0.9, tint, 0.1));
+            var bounds = new Dictionary<string, Bounds> { { "W", new Bounds(0, 0) }, { tintName, new Bounds(0, 1) } };
 
             foreach (var optimize in new Func<Formula, bool>[]
                 { f => solid.OptimizeLCH(f, null, bounds, null), f => solid.OptimizeReflection(f, null, bounds, null), f => effect.OptimizeLCH(f, null, bounds, null) })
             {
                 // A fresh formula for each optimizer, since the assertion reads the concentrations
                 // back from the object passed in.
-                var formula = InMemoryLoader.Formula(0.9, 0, 0.1, 0);
+                var formula = Mix(0.9, tint, 0.1);
                 Assert.True(optimize(formula));
                 Assert.Equal(new[] { 0.0, 1.0 }, formula.FormulaColorants.Select(c => c.Concentration));
             }
         }
 
-        [Fact]
-        public void FiltersLeaveTheFormulaAsItIsWhenNoTonerCanTakeTheRemainderWithinItsBounds()
+        [Theory]
+        [MemberData(nameof(Tints))]
+        public void FiltersLeaveTheFormulaAsItIsWhenNoTonerCanTakeTheRemainderWithinItsBounds(int tint)
         {
             var loader = new InMemoryLoader();
-            var target = InMemoryLoader.AsAm3(loader.Predict(InMemoryLoader.Formula(0.85, 0, 0.15, 0)));
+            var target = InMemoryLoader.AsAm3(loader.Predict(Mix(0.85, tint, 0.15)));
             // The method is created and initialised only to serve as the context the filters read.
             // It is never executed.
             var method = ProfileFactory.CreateProfile(InMemoryLoader.ProductNr, PhysicalModelType.Solid).GetGenerateMethod(new GenerateDetails(target, 10, loader));
@@ -121,13 +133,15 @@
 
             foreach (var filter in new IFormulationFilter[] { new NormalizationRoundingFilter(context), new NormalizationFilter(context), new SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid.OptimizerPreparationFilter(context) })
             {
-                var formula = InMemoryLoader.Formula(0.5, 0, 0.42, 0);
+                var formula = Mix(0.5, tint, 0.42);
+                // Read before G is added, while the tint is the only colorant besides W.
+                var tintName = TintName(formula);
                 formula.FormulaColorants.Add(new FormulaColorant(ColorantType.GlossCorrector) { ColorantName = "G", Concentration = 0.03 });
                 var candidate = new Candidate { Formulas = { formula } };
-                // W and R sit at their upper bounds and G is fixed at 0.03, so the colorants total
-                // 0.95. The 0.05 remainder fits under no bound, so each filter is expected to
-                // leave W and R at 0.5 and 0.42.
-                candidate.CandidateBoundsMap = new Dictionary<string, Bounds> { { "W", new Bounds(0, 0.5) }, { "R", new Bounds(0, 0.42) }, { "G", new Bounds(0.03, 0.03) } };
+                // W and the tint sit at their upper bounds and G is fixed at 0.03, so the colorants
+                // total 0.95. The 0.05 remainder fits under no bound, so each filter is expected
+                // to leave W and the tint at 0.5 and 0.42.
+                candidate.CandidateBoundsMap = new Dictionary<string, Bounds> { { "W", new Bounds(0, 0.5) }, { tintName, new Bounds(0, 0.42) }, { "G", new Bounds(0.03, 0.03) } };
 
                 filter.ExecuteFilter(candidate);
 
@@ -149,5 +163,32 @@
             Assert.True(copy.IsMultiLayer);
             Assert.Equal(2, copy.FilterLevel);
         }
+
+        [Fact]
+        public void TheTintsAreThreeDifferentTonersWithRedInTheThirdPosition()
+        {
+            // The tests above take the tint's name from the mix, so this pins what the names
+            // stand for.
+            Assert.Equal("R", TintName(Mix(0.85, 2, 0.15)));
+            Assert.Equal(3, Tints.Select(t => TintName(Mix(0.85, (int)t[0], 0.15))).Distinct().Count());
+        }
+
+        /// <summary>The positions, counted from zero, of the toners that can be mixed with the first one.</summary>
+        public static IEnumerable<object[]> Tints
+        {
+            get { return new[] { new object[] { 1 }, new object[] { 2 }, new object[] { 3 } }; }
+        }
+
+        /// <summary>A mix of the first toner and one tint, with the other two toners at zero.</summary>
+        private static Formula Mix(double first, int tint, double share)
+        {
+            return InMemoryLoader.Formula(first, tint == 1 ? share : 0, tint == 2 ? share : 0, tint == 3 ? share : 0);
+        }
+
+        /// <summary>The name of the only toner besides W that a mix uses.</summary>
+        private static string TintName(Formula mix)
+        {
+            return mix.FormulaColorants.Single(c => c.ColorantName != "W" && c.Concentration > 0).ColorantName;
+        }
     }
 }
